The role service answers several questions only for one item at a time. You can get the users of one role, the nested roles of one role, or a customer's roles of one type. You can delete one role or one customer's roles, and reset one user's cache. Any caller holding a set writes its own loop and handles repeats itself.

Let each of these operations also accept a set. Repeated input counts once, an empty set yields nothing and does nothing, and a user found through several roles is returned once. Existing calls and existing implementations of the service must keep working unchanged.

Besides GetRole, which already has GetRoles for sets, the contract has six operations that look up, delete or reset by exactly one key: GetUserIds takes one roleId, GetByCustomerId one customer and one RoleType, Delete one id, DeleteByCustomer one customerId, GetChildren one id and ResetUserCache one userId. None of these signatures accepts a collection, so a caller with a set of roles or users has to iterate. That is the whole gap: the operations are fine, but their granularity is not.

Callers already think in sets. The import service resolves all requested roles with a single GetRoles call, while the share notification handler appends GetUserIds(roleId) to a list for one role at a time. In the second case the question really is "who is in any of these roles", and the contract has no way to ask it. Each such caller has to decide about repeats on its own, and it is easy to forget.

I want the set forms to sit beside the single forms under the same names. Someone looking for a way to delete several roles will look at Delete first, and an overload is what they find there. The parameter types, long against ICollection<long> and RoleType against ICollection<RoleType>, are far enough apart that an ordinary call with a single value still binds to the single form.

The main constraint is that this is an interface. A plain new member would break every class that implements it, and the class behind the role service is probably not the only one once test doubles are counted. So each new member gets a body in the interface, built from the single-item member next to it. Implementers compile as they are, and they can supply their own version later if one query for the whole set turns out to be worthwhile.

That choice depends on default interface members, which need C# 8 and a runtime that supports them. I still have to check the project's target framework and language version for this. If either is too old, extension methods with the same bodies would give callers the same calling syntax. I prefer members, though, because an extension method cannot be replaced by the implementation, and a set operation over a database is exactly what someone may want to replace.

The bodies are not a performance gain in themselves. With three distinct role ids, the default GetUserIds makes three single-role calls, as a hand-written loop would. What changes is that the contract can express the whole question and answers it consistently. The comments on the deletions say plainly that the default goes one item at a time, so nobody assumes a single statement.

For GetUserIds the interesting part is the overlap. Say role 5 has users 10 and 11, and role 7 has users 11 and 12. Today a caller asks twice and, by simply appending, gets 10, 11, 11, 12. With the set form, passing 5 and 7 gives 10, 11, 12. Passing 5, 7, 5 gives the same answer and asks about role 5 only once, because the input is made distinct before the calls and the users are made distinct after them.

GetByCustomerId needs a little thought about order. The single form promises a list of roles of one type, so the natural result for several types is those lists one after another, following the order of the types passed. I keep whatever order each single call returns inside its group and document only the grouping. The result is materialised, so enumerating it twice does not repeat the underlying calls.

GetChildren is different, because a flat list would lose which parent a nested role belongs to. I return a dictionary from role id to a list of roles. If role 3 has nested roles 8 and 9 and role 4 has none, passing 3 and 4 gives an entry for 3 with both roles and an entry for 4 with an empty list. Today two calls are needed and the caller assembles that mapping. Keeping the empty entry lets callers index by any id they passed without checking first.

Repeated ids matter most there: ToDictionary throws on a duplicate key, so passing 3, 3 without making the input distinct would fail. The single-item calls never face this, since they see one id. Removing repeats first makes the set form behave as its parameter suggests, and it also prevents a second Delete for an id that has just been deleted, which an implementation might well reject.

The deletions are where a set form could mislead. If the second of three ids fails, the first is already gone, and the exception reaches the caller with the third untouched. I cannot promise a transaction from the interface, because nothing in these members opens one. So both deletion comments state that the default is not atomic. A caller who needs all or nothing must wrap the call or rely on an implementation that provides its own version.

ResetUserCache pairs well with the set form of GetUserIds: after a change that touches several roles, the users of those roles can be handed over directly. It simply resets each distinct user in turn. An empty collection leads to no calls for any of the three void operations, and to an empty result for the three lookups, which falls out of the loops without special branches.

The only other thing needed is System.Linq, for Distinct, SelectMany, ToDictionary and ToList. No existing signature changes, so the current callers, such as the controller that deletes one role by id or the customer service that deletes by one customer, bind to the same members as before. I do not convert any caller here; the notification handler is the obvious candidate afterwards, once someone has checked that it does not rely on repeated ids.

Tests can use a small hand-written implementation that provides only the single-item members and records its calls. They should pin down the overlap example for GetUserIds, one call per distinct id when input repeats, group order for role types, the empty list for a role without nested roles, and no calls at all for empty input. One more should make the second deletion throw and confirm that the first has happened and the third has not. A mocking library may stub members that have bodies instead of running them, so a real class is the safer base for these.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Models;
 
 namespace Storage.Server.Dal.Auth
@@ -18,6 +19,21 @@
         ICollection<long> GetUserIds(long roleId);
 
         /// <summary>
+        /// Возвращает ID пользователей, относящихся хотя бы к одной из ролей.
+        /// Пользователь, состоящий в нескольких ролях, возвращается один раз.
+        /// </summary>
+        /// <param name="roleIds">ID ролей. Повторы не учитываются</param>
+        /// <returns>ID пользователей без повторов. Для пустого списка ролей - пустой список</returns>
+        ICollection<long> GetUserIds(ICollection<long> roleIds)
+        {
+            return roleIds
+                .Distinct()
+                .SelectMany(roleId => GetUserIds(roleId))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает список ролей по ID клиента
         /// </summary>
         /// <param name="customerId">ID клиента</param>
@@ -26,16 +42,63 @@
         IEnumerable<Role> GetByCustomerId(int customerId, RoleType type);
 
         /// <summary>
+        /// Возвращает список ролей клиента сразу по нескольким типам.
+        /// Роли сгруппированы по типам в том порядке, в котором типы переданы.
+        /// </summary>
+        /// <param name="customerId">ID клиента</param>
+        /// <param name="types">Типы ролей. Повторы не учитываются</param>
+        /// <returns>Список ролей. Для пустого списка типов - пустой список</returns>
+        IEnumerable<Role> GetByCustomerId(int customerId, ICollection<RoleType> types)
+        {
+            return types
+                .Distinct()
+                .SelectMany(type => GetByCustomerId(customerId, type))
+                .ToList();
+        }
+
+        /// <summary>
         /// Удаляет роль по ID
         /// </summary>
         /// <param name="id">ID роли</param>
         void Delete(long id);
 
         /// <summary>
+        /// Удаляет несколько ролей по ID
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию роли удаляются по одной и не атомарно:
+        /// при ошибке уже удаленные роли не восстанавливаются.
+        /// </remarks>
+        /// <param name="ids">ID ролей. Повторы не учитываются</param>
+        void Delete(ICollection<long> ids)
+        {
+            foreach (var id in ids.Distinct())
+            {
+                Delete(id);
+            }
+        }
+
+        /// <summary>
         /// Удалить роли для клиента
         /// </summary>
         /// <param name="customerId">ID клиента</param>
         void DeleteByCustomer(int customerId);
+
+        /// <summary>
+        /// Удалить роли для нескольких клиентов
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию клиенты обрабатываются по одному и не атомарно:
+        /// при ошибке уже удаленные роли не восстанавливаются.
+        /// </remarks>
+        /// <param name="customerIds">ID клиентов. Повторы не учитываются</param>
+        void DeleteByCustomer(ICollection<int> customerIds)
+        {
+            foreach (var customerId in customerIds.Distinct())
+            {
+                DeleteByCustomer(customerId);
+            }
+        }
 
         /// <summary>
         /// Обновить роль
@@ -161,6 +224,21 @@
         IEnumerable<Role> GetChildren(long id);
 
         /// <summary>
+        /// Получить вложенные роли для нескольких ролей
+        /// </summary>
+        /// <param name="ids">Id ролей. Повторы не учитываются</param>
+        /// <returns>
+        /// Вложенные роли по Id роли.
+        /// Для роли без вложенных ролей возвращается пустой список.
+        /// </returns>
+        Dictionary<long, List<Role>> GetChildren(ICollection<long> ids)
+        {
+            return ids
+                .Distinct()
+                .ToDictionary(id => id, id => GetChildren(id).ToList());
+        }
+
+        /// <summary>
         /// Изменить роль
         /// </summary>
         /// <param name="user">Пользователь</param>
@@ -172,5 +250,17 @@
         /// </summary>
         /// <param name="userId">Id пользователя.</param>
         void ResetUserCache(long userId);
+
+        /// <summary>
+        /// Очистить кэш нескольких пользователей.
+        /// </summary>
+        /// <param name="userIds">Id пользователей. Повторы не учитываются.</param>
+        void ResetUserCache(ICollection<long> userIds)
+        {
+            foreach (var userId in userIds.Distinct())
+            {
+                ResetUserCache(userId);
+            }
+        }
     }
 }
